When a plugin's file is gone from disk, the only sign is a "!" at the end of the item's display text. Code that wants to warn about or skip such plugins has to parse that label. Let callers ask the item directly, leaving the label unchanged.

Today the result of the disk check survives only as a character in Text. The item sets Text to the file name without extension, and if File.Exists on FilePathOrSubPath is false it appends "!". The boolean is then dropped. A caller that needs it must look for a trailing "!", which ties logic to a display convention and can mislead, because "!" is a legal character in a file name.

I want the item to answer the question itself, through a read-only property next to FileName, with the label using the same property so the two share one rule. Storing a flag when the label is built would be the obvious alternative, but it would go stale as soon as a file is restored or removed, and it would say nothing useful if FilePathOrSubPath were assigned on its own. Checking the disk on each access costs a little more but gives a current answer. The label remains a snapshot, so the two can differ until the item is updated again, and the property's comment should say so.

Embedded plugins need care: they live in a catalog, so a missing path means nothing for them and the property answers false before touching the disk. The label code sits in an else branch that should only run for non-embedded items, so that early answer should never suppress a "!" there. An item whose path is still null counts as missing, since File.Exists returns false for null.

Take a file-based item with path "C:\plg\tool.dll" that does not exist. The label is "tool!" now and stays "tool!", while the new property gives true. If the file exists, the label is "tool" and the property gives false. A test should pin down both cases, an embedded item with a nonexistent path giving false, and a file deleted after the label was built, where the property turns true while Text still reads "tool".

@@ -35,6 +35,21 @@
             get
             {
                 return Path.GetFileName(FilePathOrSubPath);
+            }
+        }
+        /// <summary>
+        /// True when the plugin is file-based and FilePathOrSubPath does not exist on disk.
+        /// The disk is checked on each access, while the "!" in Text is only a snapshot taken
+        /// when the text was built, so the two can differ until the next update.
+        /// </summary>
+        public bool IsFileMissing
+        {
+            get
+            {
+                // Embedded plugins have no file of their own, so they are never missing.
+                if (IsEmbededInCatalogResource)
+                    return false;
+                return !File.Exists(FilePathOrSubPath);
             }
         }
         public bool IsLoaded
@@ -113,7 +128,7 @@
             else
             {
                 this.Text = Path.GetFileNameWithoutExtension(FilePathOrSubPath);
-                if (!File.Exists(FilePathOrSubPath))
+                if (IsFileMissing)
                     this.Text += "!";
             }
         }
